When several services fail to start, the error window lists each one as its own link, and each link opens only that service's log folder. Someone troubleshooting has to click every entry in turn to gather the logs. The window should also offer a single "Open All Logs" link in the service list that opens the log folder of every service that failed. It should appear only when more than one service is listed, because with a single failure it would just repeat that service's own link. Recognition of the service codes should stay exactly as it is.

The Load handler reads the code string that the constructor stored in `parms`. It removes the last character, splits the rest on commas and compares each piece against five literal codes: "job", "media", "Web", "search" and "audit". For every match it sets the matching LinkLabel in `panel_Service` to visible. Each link has its own LinkClicked handler. That handler calls `GetParameter.installpath()`, adds a fixed folder name followed by "\\logs\\", and passes the result to explorer.exe. So one failure means one click, and five failures mean five clicks. The form has no record of which services failed. That information lives only in the visibility flags of the links.

The wanted result is one more link in the service panel. It opens every failed service's log folder together and shows only when there is more than one of them. All the information it needs already passes through the Load loop. The gap is that the loop throws it away after setting a flag.

One tempting approach is to let the new link's handler, and the decision to show it, check `llbjob.Visible`, `llbmedia.Visible` and the rest. I do not want to rely on that. Control.Visible reports whether the control is actually shown, which includes whether its parents are shown. While Load is running, the form is probably not on screen yet, so a link that was just set visible may still read false. A count built from those flags inside Load would then come out wrong. Going through the flags also makes the open-all handler depend on UI state instead of on what was reported.

So I will keep an explicit record. A form-level `failedLogs` list will hold the log folder name for each recognised code, each folder once, in the order the codes arrive. A small `AddFailedLog` helper adds a name only when it is not already in the list. Then a repeated code such as "job,job," counts once, and its folder does not open twice. Each existing branch in the loop keeps its `Visible=true` line and gains one call that records the folder its own handler already uses: "ZeusJob", "ZeusMedia", "WasCE", "ZeusSearch" and "ZeusAudit". The code checks themselves stay exactly as they are. Matching stays case-sensitive, "Web" stays capitalised, and the trailing-separator convention stays, so the comment about dropping the last character is still correct.

The list is an ArrayList, which needs `System.Collections` imported. I chose it because the file is written in the older style throughout, and an untyped list with `Contains` does all that is needed here. The field is initialised where it is declared, so it exists before Load runs. When `parms` is empty the loop never runs, the list stays empty, and the new link keeps its designer default of hidden.

After the loop, the new link's visibility is set from `failedLogs.Count>1`. When only one service failed, that service's own link already opens the same folder, so a second link would only add clutter. The assignment sits inside the `parms!=""` block, which is fine because the designer sets `Visible = false` by default.

The click handler, `llbOpenAll_LinkClicked`, reads the install path once, loops over `failedLogs`, and starts explorer.exe with installpath plus the folder plus "\\logs\\" for each entry. It builds the path exactly the way the existing per-service handlers do. That includes the existing assumption that the install path already ends with a backslash, and I will not change that here. It opens one Explorer window per folder. A single Explorer instance cannot open several folders at once, so several windows is the honest result, and with at most five services it stays manageable.

I considered moving the five existing handlers onto a shared helper that takes the folder name. Those handlers are wired up by name in InitializeComponent, and folding them together would change code that does not need to change for this feature. They stay as they are. The only duplication left is the five folder-name literals, which now appear both in the individual handlers and in the Load branches.

In the designer code the new LinkLabel needs four additions. It needs its field, its construction next to the other links, a `panel_Service.Controls.Add` call, and a property block. The panel is 260 by 89. The existing links sit at x 6 and x 127, at y 10, 36 and 62, and the second column has nothing at y 62 yet. That spot, (127, 62), fits the new link without moving anything. It copies the neighbours' AutoSize, blue LinkColor, TabStop and a 14-pixel height, takes TabIndex 11 after the auditor link's 10, starts hidden, and is labelled "● Open All Logs" with the same bullet prefix as the others. Its LinkClicked event is wired to the new handler in the same way as the other links.

The header comment at the top of the file says each service link opens its folder and that both buttons close the form. It should also mention the open-all link and when it appears, so it stays accurate.

Take "job,Web," as an example. Today Load trims it to "job,Web", shows the job and web links, and the user needs two clicks. With the new code the same trimmed string shows the same two links, `failedLogs` becomes ZeusJob followed by WasCE, the count is 2, and "● Open All Logs" appears. Clicking it opens installpath+"ZeusJob\\logs\\" and then installpath+"WasCE\\logs\\".

With "media," today only the media link shows. With the new code the media link shows, `failedLogs` holds just ZeusMedia, the count is 1, and the open-all link stays hidden. "job,job," behaves the same way: the job link shows, the list holds ZeusJob once, and the new link stays hidden. "Job," matches nothing today because matching is case-sensitive, and it still matches nothing, so the panel and the list both stay empty.

A test should check that the new link is hidden for an empty string, for a single code and for a repeated single code, and visible for two distinct codes. It should check that unknown or wrongly cased codes add nothing to the list, and that the folders are recorded in the order given without duplicates. The visibility checks are best made on the form after it has been shown, for the same reason Load cannot trust Visible. The click behaviour comes down to the list of paths handed to explorer.exe, and the list's contents already pin that down.

Callers construct the form with the same string as before and get the same links for the same codes. The only visible difference is the extra link when two or more distinct services are reported. Nothing about the constructor, the support link or the two close buttons changes.

@@ -3,9 +3,11 @@
  * comma-separated code string given to the constructor. The constructor stores that string, and
  * the Load handler makes the link for each recognized code visible inside the service panel. Each
  * service link opens that service's log folder under the install path in Explorer. The support
- * link opens the address attached in Load, and both buttons close the form.
+ * link opens the address attached in Load, and both buttons close the form. When more than one
+ * distinct service is reported, an extra link opens the log folders of all of them at once.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +30,11 @@
 		private ElbeTix.AveButton buttonClose;
 		private System.Windows.Forms.LinkLabel llbSearch;
 		private System.Windows.Forms.LinkLabel llbauditor;
+		private System.Windows.Forms.LinkLabel llbOpenAll;
 		private string parms="";
+		// Log folder names under the install path for every service reported in parms, each
+		// listed once, in the order the codes were given.
+		private ArrayList failedLogs=new ArrayList();
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Stores parm for the Load handler, which runs later when the form is shown; the region
@@ -61,24 +67,35 @@
 					if(getpara=="job")
 					{
 						llbjob.Visible=true;
+						AddFailedLog("ZeusJob");
 					}
 					if(getpara=="media")
 					{
 						llbmedia.Visible=true;
+						AddFailedLog("ZeusMedia");
 					}
 					if (getpara=="Web")
 					{
 						llbweb.Visible=true;
+						AddFailedLog("WasCE");
 					}
 					if (getpara=="search")
 					{
 						llbSearch.Visible=true;
+						AddFailedLog("ZeusSearch");
 					}
 					if (getpara=="audit")
 					{
 						llbauditor.Visible=true;
+						AddFailedLog("ZeusAudit");
 					}
 				}
+
+				// Only worth offering when more than one service failed; with one failure that
+				// service's own link already opens the same folder. The count comes from
+				// failedLogs rather than the links' Visible property, which may still read false
+				// while the form itself is not yet shown.
+				llbOpenAll.Visible=failedLogs.Count>1;
 			}
 		}
 	
@@ -130,6 +147,26 @@
 		{
 			string installpath=GetParameter.installpath();
 			Process.Start("explorer.exe",installpath+"ZeusAudit\\logs\\");	
+		}
+
+		private void AddFailedLog(string folder)
+		{
+			if (!failedLogs.Contains(folder))
+			{
+				failedLogs.Add(folder);
+			}
+		}
+
+		private void llbOpenAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string installpath=GetParameter.installpath();
+
+			// Opens one Explorer window per failed service, using the same folder layout as the
+			// individual service links.
+			foreach(string folder in failedLogs)
+			{
+				Process.Start("explorer.exe",installpath+folder+"\\logs\\");
+			}
 		}
 
 
@@ -162,6 +199,7 @@
 			this.buttonClose = new ElbeTix.AveButton();
 			this.ErrorForm_BT_OK = new ElbeTix.AveButton();
 			this.llbauditor = new System.Windows.Forms.LinkLabel();
+			this.llbOpenAll = new System.Windows.Forms.LinkLabel();
 			this.panel_Service.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -216,6 +254,7 @@
 			// panel_Service
 			// 
 			this.panel_Service.BackColor = System.Drawing.Color.Transparent;
+			this.panel_Service.Controls.Add(this.llbOpenAll);
 			this.panel_Service.Controls.Add(this.llbauditor);
 			this.panel_Service.Controls.Add(this.llbSearch);
 			this.panel_Service.Controls.Add(this.llbweb);
@@ -317,6 +356,19 @@
 			this.llbauditor.Text = "●Auditor Service";
 			this.llbauditor.Visible = false;
 			this.llbauditor.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbauditor_LinkClicked);
+			// 
+			// llbOpenAll
+			// 
+			this.llbOpenAll.AutoSize = true;
+			this.llbOpenAll.LinkColor = System.Drawing.Color.Blue;
+			this.llbOpenAll.Location = new System.Drawing.Point(127, 62);
+			this.llbOpenAll.Name = "llbOpenAll";
+			this.llbOpenAll.Size = new System.Drawing.Size(91, 14);
+			this.llbOpenAll.TabIndex = 11;
+			this.llbOpenAll.TabStop = true;
+			this.llbOpenAll.Text = "● Open All Logs";
+			this.llbOpenAll.Visible = false;
+			this.llbOpenAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbOpenAll_LinkClicked);
 			// 
 			// ServiceError
 			//
